In the matrix reasoning task, the first tap on an option is the answer. A slip of the finger is logged and scored like a considered choice, and the participant cannot take it back. Whoever starts the task should be able to ask for answers to be confirmed: a pick is then only marked, can be changed freely, and counts once the participant presses continue, in practice as well, where the instruction should say so. The item log should then also show when the first pick came and how often it changed. Existing callers must see no difference.

Every option button is wired straight to Answer: the click handler calls Answer(item, chosen), and Answer clears the grid, compares the option with item.correctOption and writes the log entry. The first touch is therefore the response, and the summary above Answer says as much: the options go as soon as one is picked. Nothing between the touch and the log entry gives the participant a chance to look again.

That is a reasonable default for a fast task, but here people compare several similar pieces and often settle on one only after weighing it against another. On a touch screen a stray finger looks the same as a decision. The log cannot tell the two apart either, because it holds a single Response and a single ResponseTime.

Take an item with six options whose correct option is 4. The participant touches option 3 by mistake five seconds after the item appears. Today the entry has Response 3, CorrectOption 4, Correct false and a ResponseTime of about 5, and the grid is already empty, so the slip is final.

With confirmation on, the same touch only highlights option 3 and brings up the continue button. If the participant touches option 4 at 7.5 seconds and presses continue at 8, the entry has Response 4, Correct true and a ResponseTime of about 8. It also has FirstPickTime of about 5 and OptionChanges of 1, so whoever reads the data can still see the hesitation.

The setting belongs to whoever starts the task, next to showTutorial and showScore, so I add it as a last parameter of PrepareMRAssessment with a default of false. MenuManager calls that method with three arguments, and that call still compiles and keeps immediate answers. A serialized field on the screen would be the other natural home, but the existing choices for a session arrive through this method, and splitting them between the scene and the call would make a session harder to read.

For the confirming control I reuse continueButton rather than asking for a new button in the scene. A new serialized reference would be empty in every existing scene until someone wires it up, whereas the continue button is already there and already listened to. The price is that Continue gets a third meaning, so it has to know whether a pick is waiting. I keep that in selectedOption, where 0 means none; the option loop starts at 1, so 0 can never be a real choice.

Continue must test for a waiting pick before it looks at finished. While a pick waits, finished is false, so the old test alone would fall through to the path that starts the scored items. During practice that would skip the practice answer altogether. Answer therefore sets selectedOption back to 0 as soon as it takes the pick. In practice the next press of the same button then finds nothing waiting and leads on to item 1, as the comment in Answer already promises.

I considered handling the second stage inside Answer with a flag, but Answer has one clear job: it turns a final choice into a log entry and a result. A small Pick method in front of it keeps that intact. With confirmation off, Pick hands the option directly to Answer and returns. With it on, Pick only records the choice, and Answer runs once, from Continue.

Highlighting needs the buttons to change colour after they exist. I do not want to rely on what AddButton returns beyond passing it to SetColor, as the present line does, so Pick rebuilds the options instead of keeping references to them. That means moving the grid loop into its own method, ShowOptions, which paints the option equal to selectedOption yellow and the rest white. With confirmation off, selectedOption stays 0, so every button is white as it is now. Clearing the grid from within a click is nothing new, since Answer already does it.

Rebuilding must not restart the clock. That is why itemStartTime stays in ShowItem, ahead of the call to ShowOptions, and is not part of the loop method. Time.time holds one value for a whole frame, so setting it before the buttons are built rather than after gives the same number. ResponseTime then runs from the item appearing to the confirming press, which is the moment the answer is given.

A touch on the option that is already highlighted should do nothing: it is neither a change nor a confirmation. Pick returns early in that case. Going from 3 to 4 and back to 3 counts as two changes with Response 3, which I think is right, because the count describes the wavering and not the distance from the first choice. FirstPickTime is written only when no option was selected before, so later picks cannot move it.

The extra log values go in only when confirmation is on. Whatever reads these entries probably expects the present five fields, and with the setting off an entry keeps exactly those. A constant zero for the changes in ordinary sessions would also suggest that something had been measured when it had not. The name of the entry, TutorialItem or Item, is chosen as before.

Two smaller things follow. The practice instruction only tells people to pick a piece, which is incomplete once a second press is needed, so in that mode it also says to press the continue button; otherwise the wording stays. And a session may be prepared again while a pick is still waiting. PrepareMRAssessment clears selectedOption, so the continue button of the new session cannot submit an option picked in the old one.

A test should pin the default first: with three arguments, one touch gives one entry with the five known fields. With confirmation on, it should check that a touch writes no entry, that the continue button appears only after a pick, and that 3, then 4, then continue logs Response 4 with one change. It should also confirm a practice answer and press continue once more, expecting the feedback first and then item 1. Preparing again with a pick waiting deserves a case too. How yellow looks on the real option art still has to be checked on a device.

@@ -2,10 +2,12 @@
  * Presents one form of matrix items, optionally after a single practice item, and scores one
  * answer per item. PrepareMRAssessment loads the form's items from an embedded CSV resource,
  * resets the shared itemIndex, score and finished fields, and defers the first display through
- * After. ShowItem builds one button per option, and a pick goes to Answer. Answer logs the pick
- * and then either shows practice feedback with the continue button or counts the score and moves
- * on through NextItem. NextItem calls Finish once itemIndex passes the last item, and Continue
- * uses the finished flag to tell leaving the practice apart from leaving the task.
+ * After. ShowItem shows an item and, through ShowOptions, one button per option. A choice goes to
+ * Pick, which passes it straight to Answer or, when answers are to be confirmed, highlights it and
+ * waits for the continue button. Answer logs the answer and then either shows practice feedback
+ * with the continue button or counts the score and moves on through NextItem. NextItem calls
+ * Finish once itemIndex passes the last item. Continue confirms a waiting pick if there is one,
+ * and otherwise uses the finished flag to tell leaving the practice apart from leaving the task.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,10 +63,25 @@
         /// </summary>
         private bool inTutorial;
         /// <summary>
-        /// Set only by Finish; Continue hands back when it is true and otherwise starts the scored
-        /// items.
+        /// Set only by Finish; with no pick waiting, Continue hands back when it is true and
+        /// otherwise starts the scored items.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// When true, a pick is only highlighted and counts once the continue button is pressed.
+        /// </summary>
+        private bool confirmAnswers;
+        /// <summary>
+        /// The item on screen, kept so that Continue can answer it with the waiting pick.
+        /// </summary>
+        private Item shownItem;
+        /// <summary>
+        /// The 1-based option waiting for confirmation, or 0 when none is; always 0 while answers
+        /// are not confirmed.
+        /// </summary>
+        private int selectedOption;
+        private int optionChanges;
+        private float firstPickTime;
 
         protected override string LogName => "MatrixReasoning";
 
@@ -73,9 +90,16 @@
             continueButton.onClick.AddListener(Continue);
         }
 
-        public void PrepareMRAssessment(bool showTutorial, bool showScore, int formNumber)
+        /// <summary>
+        /// Sets up one form. With confirmAnswers, the participant can change the pick until the
+        /// continue button is pressed; without it, the first pick is the answer.
+        /// </summary>
+        public void PrepareMRAssessment(bool showTutorial, bool showScore, int formNumber, bool confirmAnswers = false)
         {
             this.showScore = showScore;
+            this.confirmAnswers = confirmAnswers;
+            // A pick left waiting in an earlier session must not be confirmed in this one.
+            selectedOption = 0;
             this.formNumber = formNumber;
 
             items.Clear();
@@ -127,8 +151,23 @@
         {
             continueButton.gameObject.SetActive(false);
             // itemIndex is 0-based, so the first scored item reads "Item 1 of N".
-            itemText.text = inTutorial ? "Pick the piece that completes the pattern" : $"Item {itemIndex + 1} of {items.Count}";
+            string practiceText = confirmAnswers
+                ? "Pick the piece that completes the pattern, then press the continue button"
+                : "Pick the piece that completes the pattern";
+            itemText.text = inTutorial ? practiceText : $"Item {itemIndex + 1} of {items.Count}";
             matrixImage.color = Color.white;
+            shownItem = item;
+            selectedOption = 0;
+            optionChanges = 0;
+            itemStartTime = Time.time;
+            ShowOptions(item);
+        }
+
+        /// <summary>
+        /// Fills the grid with one button per option and highlights the waiting pick, if any.
+        /// </summary>
+        private void ShowOptions(Item item)
+        {
             ClearContainer(optionGrid);
             for (int option = 1; option <= item.optionCount; option++)
             {
@@ -136,29 +175,71 @@
                 // copy; capturing option directly would make every button answer with optionCount
                 // + 1.
                 int chosen = option;
-                SetColor(AddButton(optionGrid, $"Option{option}", () => Answer(item, chosen)), Color.white);
-            }
-
-            itemStartTime = Time.time;
-        }
-
-        /// <summary>
-        /// One answer per item: the options go as soon as one is picked.
+                Color color = option == selectedOption ? Color.yellow : Color.white;
+                SetColor(AddButton(optionGrid, $"Option{option}", () => Pick(item, chosen)), color);
+            }
+        }
+
+        /// <summary>
+        /// Takes a pick: it is the answer at once, or waits for the continue button when answers
+        /// are confirmed.
+        /// </summary>
+        private void Pick(Item item, int option)
+        {
+            if (!confirmAnswers)
+            {
+                Answer(item, option);
+                return;
+            }
+
+            // Picking the highlighted option again is not a change.
+            if (option == selectedOption)
+            {
+                return;
+            }
+
+            if (selectedOption == 0)
+            {
+                firstPickTime = Time.time - itemStartTime;
+            }
+            else
+            {
+                optionChanges++;
+            }
+
+            selectedOption = option;
+            // The options are built anew to move the highlight; itemStartTime stays as it is.
+            ShowOptions(item);
+            continueButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// One answer per item: the options go as soon as the answer is given.
         /// </summary>
         private void Answer(Item item, int option)
         {
             // Clearing the options removes every button first, so a second answer cannot be given
             // for the same item.
             ClearContainer(optionGrid);
+            // The pick is used up, so the next press of the continue button moves on.
+            selectedOption = 0;
             bool correct = option == item.correctOption;
-            WriteLog(inTutorial ? "TutorialItem" : "Item", new JsonObject
+            var entry = new JsonObject
             {
                 ["Item"] = item.name,
                 ["Response"] = option,
                 ["CorrectOption"] = item.correctOption,
                 ["Correct"] = correct,
                 ["ResponseTime"] = Time.time - itemStartTime
-            });
+            };
+            // Only a confirmed answer has a history of picks; other entries keep their fields.
+            if (confirmAnswers)
+            {
+                entry["FirstPickTime"] = firstPickTime;
+                entry["OptionChanges"] = optionChanges;
+            }
+
+            WriteLog(inTutorial ? "TutorialItem" : "Item", entry);
 
             // Practice answers stop here: the score and itemIndex stay untouched, and the continue
             // button leads on to item 1.
@@ -196,9 +277,13 @@
         private void Continue()
         {
             continueButton.gameObject.SetActive(false);
-            // finished separates the two uses of the continue button, after the practice feedback
-            // and after the final score.
-            if (finished)
+            // A waiting pick is confirmed first. Without one, finished separates the other two uses
+            // of the continue button, after the practice feedback and after the final score.
+            if (selectedOption != 0)
+            {
+                Answer(shownItem, selectedOption);
+            }
+            else if (finished)
             {
                 HandBack();
             }
